Choosing an offset on the 3D centerline builder takes two uncoordinated steps. A script has to set the offset method and then separately supply the distance or the object. If it forgets the method, the distance is stored but the method still says something else. If the distance is refused, the builder is left on a method the script never completed.

Scripts should be able to choose an offset by distance, an offset by object, or no offset, each in one step. A refused distance should put the earlier method back and still report the original error. The existing properties must keep working as they do now.

The builder exposes its offset as separate members: `OffsetMethod`, `OffsetDistance` and `OffsetObject`. The setter for the distance passes its value to `JA_CENTERLINE3D_BUILDER_set_offset_distance`, and the setter for the method passes its value to `JA_CENTERLINE3D_BUILDER_set_offset_method`. Each sends one value and checks one status. Neither of these setters makes the other's call, so keeping the method and the value consistent is entirely the script's job.

That matters because the members depend on each other. The `Offset` enum has `None`, `DistanceMethod` and `ObjectMethod`, and the names say which input goes with which method. A distance presumably counts only under `DistanceMethod`, and a selected object only under `ObjectMethod`. I infer this from the names, since the native library makes the final decision, but it is hard to read them any other way.

Take a builder whose method is `None` and a script that assigns 5.0 to `OffsetDistance`. With the present lines, the library receives 5.0 and nothing else, so unless the library switches methods by itself, which I doubt, the method is still `None`. No exception is raised, because the native status for the distance is zero. The script believes it has asked for an offset, and the mistake only becomes apparent in the resulting centerline.

The second case is a script that does both steps in the natural order, but with a distance the library refuses, say -3.0 if negative values are not allowed. The method is already `DistanceMethod` when the distance setter throws its `NXException`. A script that catches the exception and carries on now has a builder on `DistanceMethod` with whatever distance was there before. To avoid that, every script would have to remember the earlier method and restore it.

I want one operation per kind of offset, named for the result: `SetOffsetByDistance`, `SetOffsetByObject` and `ClearOffset`. With the first example, `SetOffsetByDistance(5.0)` reads `None`, writes `DistanceMethod`, and then writes 5.0. With the second, the library refuses -3.0, the method goes back to `None`, and the caller gets the same `NXException` that the distance setter raised.

An obvious alternative is to make the `OffsetDistance` setter switch the method itself. I reject it because it would change what existing scripts get. A script may legitimately prepare a distance while the method is `None` or `ObjectMethod`, and a property assignment that quietly changes another property would surprise it. `CenterlineCollection` hands this builder to scripts through `CreateCenterline3dBuilder`, so the properties are already a public contract. I leave their calls alone and only put a comment at each setter to say that it sends one value.

I also build the new methods on the existing properties instead of calling the imports directly. Each property already opens its own call in the expected way and turns a nonzero status into an exception, so the new methods inherit both behaviours. The cost is a few more transitions into native code, which is negligible for something a script does once per centerline. A combined native export would be neater, but I know of none, and inventing an entry point would only fail at run time.

The order inside `SetOffsetByDistance` needs a decision. Writing the distance first would leave the method untouched when the value is refused, which is tempting. However, the library may refuse or ignore a distance while the method is something else, and I cannot rule that out from the managed side. Writing the method first means the distance arrives when it is meant to apply, and the price is a rollback when the distance fails.

The rollback itself can fail, because it is another native write. If that second failure escaped, the caller would see a status about the method and lose the one about the distance, which is the one that explains what went wrong. So I catch an `NXException` from the restoring write, ignore it, and rethrow the first exception with a bare `throw`, which also keeps its stack trace. The documentation has to admit that in this unlikely case the method may stay on `DistanceMethod`.

For the object, the order can be the other way round, and no rollback is needed. `SetOffsetByObject` reads `OffsetObject` first and only then writes `ObjectMethod`. If reading the selection fails for any reason, the method has not been touched yet. If writing the method fails, the setter throws and there is nothing else to undo. I assume that the selection obtained before the switch is the same one the builder uses after it, which is probably so but should be checked against a real session.

That method returns the `SelectNXObject` instead of accepting an object to put in it. The builder offers the selection itself, and the script fills it in, so returning it fits the way the selection is already used. It also means an empty selection is possible after the call: the method is `ObjectMethod`, but the script still has to choose the object. The documentation says so, since the name alone could suggest that everything is done.

`ClearOffset` is small, but it completes the set, so a script does not have to mix the new methods with a raw assignment to turn the offset off. It writes only `None`. It does not write a distance of zero or empty the selection, because erasing values nobody asked to erase would be a second, hidden effect. A later `SetOffsetByDistance` supplies its own distance anyway.

I do not add a range check on the distance. Which values are valid is known to the library, and a managed rule could refuse something the library accepts. Zero, negative and NaN therefore go through as given, and the native status decides. The descriptions at the top of the source and on the class also need attention, because they speak only of accessors and properties, and the enum members deserve a line each on which input they use.

Tests should pin down the three successful paths by reading `OffsetMethod` afterwards, along with `OffsetDistance` for the distance case. The most valuable test starts from `ObjectMethod`, passes a distance the library refuses, and checks both that an `NXException` arrives and that the method reads `ObjectMethod` again. One more test should assign `OffsetDistance` alone and confirm that the method does not move, since that is the behaviour existing scripts rely on. All of these need a live native builder, so they probably belong with whatever session tests the program has.

@@ -4,8 +4,10 @@
  * resolves base.Tag to the native builder pointer, calls the export, and turns a nonzero status
  * into an NXException. Setters open the call with "drafting" and getters with no argument.
  * Selection getters map the returned pointer to a SelectNXObject through the object manager. The
- * offset members mirror those of the 2D builder but use their own exports and their own Offset
- * enum.
+ * offset accessors mirror those of the 2D builder but use their own exports and their own Offset
+ * enum. SetOffsetByDistance, SetOffsetByObject and ClearOffset are built on those accessors and
+ * have no exports of their own: each one chooses an offset method together with the input that
+ * the method needs.
  */
 namespace NXOpen.Annotations
 {
@@ -13,8 +15,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Adds alignment and offset properties to BaseCenterline3dBuilder; it holds no managed fields,
-    /// so all values are read from and written to the native builder.
+    /// Adds alignment and offset properties to BaseCenterline3dBuilder, and methods that choose an
+    /// offset in one step; it holds no managed fields, so all values are read from and written to
+    /// the native builder.
     /// </summary>
     public class Centerline3dBuilder : BaseCenterline3dBuilder
     {
@@ -122,6 +125,8 @@
             {
                 Utilities.JAM.StartCall("drafting");
                 Utilities.JAM.SetLicenseContext();
+                // Only the distance is sent, so a script can prepare it under any offset method.
+                // SetOffsetByDistance is the call that also selects DistanceMethod.
                 int num = JA_CENTERLINE3D_BUILDER_set_offset_distance(Utilities.JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
@@ -152,6 +157,8 @@
             {
                 Utilities.JAM.StartCall("drafting");
                 Utilities.JAM.SetLicenseContext();
+                // Only the method is sent; the distance or object it needs is supplied separately.
+                // SetOffsetByDistance and SetOffsetByObject bring the two together.
                 int num = JA_CENTERLINE3D_BUILDER_set_offset_method(Utilities.JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
@@ -160,6 +167,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects DistanceMethod and sets the offset distance in one step.
+        /// </summary>
+        /// <remarks>
+        /// If the native builder refuses the distance, the offset method that was active before the
+        /// call is put back and the exception for the refused distance is thrown. Should putting it
+        /// back fail as well, the method may stay on DistanceMethod.
+        /// </remarks>
+        /// <param name="offsetDistance">
+        /// The distance to use. It is forwarded unchanged, as by the OffsetDistance setter.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native builder refused the offset method or the distance.
+        /// </exception>
+        public void SetOffsetByDistance(double offsetDistance)
+        {
+            Offset previousMethod = OffsetMethod;
+            // The method goes first so that the distance arrives while it is the active input.
+            OffsetMethod = Offset.DistanceMethod;
+            try
+            {
+                OffsetDistance = offsetDistance;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    OffsetMethod = previousMethod;
+                }
+                catch (NXException)
+                {
+                    // The refused distance is the error the caller has to see, so a failure to
+                    // restore the method must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the offset off by selecting None.
+        /// </summary>
+        /// <remarks>
+        /// Only the offset method is written. No distance is sent and the offset object selection
+        /// is not emptied.
+        /// </remarks>
+        /// <exception cref="NXException">
+        /// The native builder refused the offset method.
+        /// </exception>
+        public void ClearOffset()
+        {
+            OffsetMethod = Offset.None;
+        }
+
+        /// <summary>
+        /// Read-only: scripts fill the returned selection instead of replacing it. Reading it does
+        /// not select ObjectMethod; SetOffsetByObject does both.
+        /// </summary>
         public SelectNXObject OffsetObject
         {
             get
@@ -180,14 +244,43 @@
         }
 
         /// <summary>
+        /// Selects ObjectMethod and returns the selection that holds the offset object.
+        /// </summary>
+        /// <remarks>
+        /// The selection is returned as the native builder holds it, so it may still be empty and
+        /// the script has to choose the object in it.
+        /// </remarks>
+        /// <returns>The same selection that OffsetObject gives.</returns>
+        /// <exception cref="NXException">
+        /// The native builder could not supply the selection or refused the offset method.
+        /// </exception>
+        public SelectNXObject SetOffsetByObject()
+        {
+            // The selection is read before the method is written, so a failed read leaves the
+            // offset method as it was and nothing has to be restored.
+            SelectNXObject offsetObject = OffsetObject;
+            OffsetMethod = Offset.ObjectMethod;
+            return offsetObject;
+        }
+
+        /// <summary>
         /// This enum is a separate type from Centerline2dBuilder.Offset even though the members
         /// match, so values of one cannot be assigned to the other without a cast. Member order
         /// sets the native integers, so reordering changes what libpmi receives.
         /// </summary>
         public enum Offset
         {
+            /// <summary>
+            /// No offset; ClearOffset selects it.
+            /// </summary>
             None,
+            /// <summary>
+            /// Offset by the value of OffsetDistance; SetOffsetByDistance selects it.
+            /// </summary>
             DistanceMethod,
+            /// <summary>
+            /// Offset by the object chosen in OffsetObject; SetOffsetByObject selects it.
+            /// </summary>
             ObjectMethod
         }
     }
